If the shop info dialog's label gets new text after the slide has been initialised, the drag limits still fit the old text: longer text cannot be fully reached, and shorter text can stay scrolled away. Limits and recorded label sizes should follow the text while the dialog is open.

InitializeSlideSetting measures the label once. It fills _word_bounds, _word_relative and _word_relative_local, then derives _SLIDE_LIMIT_UP from the label height, the clip height and the slack of 30. Update only calls CheckSlideLimit, so nothing measures again when the text changes. Take a clip 200 high. A label 150 tall gives an upward limit of 0; if its text grows to 400 tall, the limit stays 0 and the overflow cannot be dragged into view. The other way round, a label 400 tall gives 230, and when the text shrinks to 150 the panel may still sit 230 up, past the end of the text.

Calling InitializeSlideSetting again is the obvious remedy, but it also saves the panel's current position and clip range as the start. On a panel already dragged up by 230, that displaced spot would become the new origin and the user could no longer get back to the real top. So I want the measuring separated from the saving of the start: InitializeSlideSetting does both, and Update repeats only the measuring. ShopInfoDialog fetches this component and calls InitializeSlideSetting with no arguments, and that call keeps working as it is.

Update can notice the change by comparing _word.relativeSize with the recorded _word_relative, so no caller has to announce new text. Reading relativeSize each frame is probably cheap, since the label should keep its size until the text changes, whereas the bounds calculation is better done only on a difference. The check belongs before CheckSlideLimit, so that a smaller limit takes hold in the same frame. With the new lines, 150 growing to 400 moves the limit from 0 to 230, and 400 shrinking to 150 moves it from 230 to 0 and the clamp brings the panel back to its start.

The three public fields now change with the text as well, which outside readers will notice, and the comment saying they are only for those readers has to be corrected because _word_relative now drives the check. The downward slack does not depend on the label and remains 30. A change to the label's scale or the clip height alone does not trigger a new measurement; I leave that out because the need here is changing text. A test should pin down growth, shrinkage while dragged up, and that the saved start position survives both.

@@ -37,6 +37,9 @@
 		if(!_updateFlag) return;
 		
 		
+		// New text changes the label's size, so the limits are measured again before the clamp.
+		if(_word.relativeSize != _word_relative) MeasureWord();
+		
 		CheckSlideLimit();
 	}
 	#endregion
@@ -47,16 +50,9 @@
 	{
 		_uipanel_initial_position			= _uipanel.transform.localPosition;
 		_uipanel_initial_cliprange			= _uipanel.clipRange;
-		// These three values are recorded for outside readers. The clamp below does not use them.
-		_word_bounds						= NGUIMath.CalculateRelativeWidgetBounds(_word.transform)	;
-		_word_relative						= _word.relativeSize														;
-		_word_relative_local				= new Vector2(_word_relative.x * _word.transform.localScale.x, _word_relative.y * _word.transform.localScale.y);
 		
 		_SLIDE_LIMIT_DOWN					= _SLIDE_LIMIT;
-		// Upward travel is the label's overflow past the clip height plus 30, never below zero. A
-		// label 150 tall in a clip of 200 gives 0, so it cannot rise at all. A label 400 tall
-		// gives 230.
-		_SLIDE_LIMIT_UP						= Mathf.Max(0f, _word.relativeSize.y * _word.transform.localScale.y - _uipanel.clipRange.w + _SLIDE_LIMIT);
+		MeasureWord();
 		
 		_updateFlag							= true;
 	}
@@ -64,6 +60,19 @@
 	
 	
 	#region private methods
+	private void MeasureWord()
+	{
+		// Recorded for outside readers. Update also compares _word_relative to notice new text.
+		_word_bounds						= NGUIMath.CalculateRelativeWidgetBounds(_word.transform)	;
+		_word_relative						= _word.relativeSize														;
+		_word_relative_local				= new Vector2(_word_relative.x * _word.transform.localScale.x, _word_relative.y * _word.transform.localScale.y);
+		
+		// Upward travel is the label's overflow past the clip height plus 30, never below zero. A
+		// label 150 tall in a clip of 200 gives 0, so it cannot rise at all. A label 400 tall
+		// gives 230.
+		_SLIDE_LIMIT_UP						= Mathf.Max(0f, _word_relative_local.y - _uipanel.clipRange.w + _SLIDE_LIMIT);
+	}
+	
 	private void CheckSlideLimit()
 	{
 		// The downward limit is the fixed slack, checked on position here and on the clip centre
